The combat tests check most damage and stat rules at a single point: one defense value, one spawned level, and crit damage only on hits that are sure to crit. A wrong formula that happens to fit that point would pass. The fights look only at the health rate, so a hit reported twice or not at all goes unnoticed. Cover the rules over a range of values and at their boundaries, such as a hit that takes exactly the remaining health. Check what fighters report as well as their health, let the enemy cooldown run more than once, and keep every existing check.

The damage rule test builds a target with 1000 health and 5000 defense and strikes it with 130. By the comment in the test, such a hit keeps 1 / 1.3 of its value, so 100 is taken and 900 is left. That is a correct check, but it is one point on a curve, and one point cannot tell one curve from another.

Suppose the rule were a straight line through that same point, losing about 0.2308 of the hit at 5000 defense and twice that at 10000. The present lines would accept it, because 130 would still take 100. At 10000 defense the intended rule keeps 1 / 1.6, so a hit of 160 takes 100 and leaves 900. The straight line would keep about 0.538 and leave about 914. One more defense value is enough to separate the two.

So I turn that test into a theory over defense 0, 5000, 10000 and 20000, with hit values 100, 130, 160 and 220. Each pair is chosen so that exactly 100 is taken, which keeps the expected health the same in every row and makes the crit step comparable: double damage always goes from 900 to 700. Whole results also keep the test away from any question of how fractions are handled. The 5000 row is the old case, and the exact comparison of the reported maximum with 1000 stays.

Crit has a similar hole. In the present test the plain hit carries no crit damage at all, and the only hit that carries it also has a sure crit chance. A rule that applied crit damage regardless of chance would pass. I want five hits of 100 with 3300 crit damage and no crit chance, falling by 100 each time. Under the faulty rule the first of them would leave 800 instead of 900.

In that same case I give the target itself a high crit chance and crit damage. Only the striking damage should decide whether a hit crits, and a mix-up between the two sets of numbers is easy to make. The target's own stats are otherwise idle in that test, so setting them costs nothing and makes the plain result mean more.

Running out of health is tested by three hits of 60 against 100. The second overshoots by 20, so the boundary where a hit takes exactly what is left is never visited. A comparison that wanted health strictly below zero would get past the present case and fail at exactly 100. I add a theory with single hits of 100 and 250: each should empty the health, report one run-out and no ordinary hit, and a further hit should change nothing.

The source skill's total needs care there. The existing case expects 120 from two hits of 60 on a target with 100 health, so the skill hears of the full hit and not of the clipped amount. By the same reading, a single hit of 250 should count as 250. I also let two skills strike one target in turn, 20, 30 and 20, and expect totals of 40 and 30, because a single skill cannot show that damage is credited to the right one.

For the shield and the dodge, what is missing is a dangerous hit. The present hits of 50 could never kill a target with 100 health. Raising the shield again at half health and striking for 500 should leave the rate at 0.5 with no run-out, and the dodger should survive several such hits. I leave open whether a blocked or dodged hit is announced to hit listeners. Nothing in these cases settles it, and a guess would pin behaviour that nobody has stated.

The stats test joins two subjects, bonus ratios and spawned levels, and checks levels only at 2. I separate them so that a failure names its subject. The level case becomes a theory over 0, 1, 2 and 3. With base health 100 and 10 per level, adding and then multiplying by 1.02 gives 100, 112.2, 124.644 and 137.33688, and attack follows in the same way from 10 to 16.855296. Level 0 matters because it must leave the base values untouched. A hit of 50 afterwards checks that the reported maximum is the levelled health.

Two bonuses on the same stat deserve a case as well. The ratio is applied to the stats object itself, so a second quarter on 200 attack probably works on the 250 the first one left and gives 312.5, not 300. I expect that from the way the call changes the object in place, and the test writes it down.

The cooldown test goes through one round and stops when the attack becomes available. A skill that comes back once but never restarts its cooldown would slip by. Two rounds in a loop cover it. I also trigger the attack again in the middle of the 0.5 s swing, 0.3 s in. If that restarted the swing, the enemy would still be swinging at 0.6 s instead of standing idle, so the existing idle check gains force without new timing assumptions.

For the reports themselves, I could keep adding local counters and lambdas to each test, as two tests do today. With more cases that becomes noise, and each test would watch a slightly different subset. A small private recorder that subscribes to health changes, hits and run-outs gives all of them the same view, and one assertion on it covers a fighter that took hits and still stands. It uses only the subscriptions the tests already make, so nothing outside the test class has to change. It watches from the moment it is created, so in the fights I create it after the characters have started.

In the fights, the health rates of 0.8 and 0.95 stay, joined by the reports: 400 of 500 with one hit for an enemy, 950 of 1000 with one hit for the hero. The hero's swing also gets a check from before its hit frame. The present test waits until the hitbox is active and then expects one shake, which would hold even if both came the instant the key went down. Since the swing hits at 0.1 s, the hitbox should be closed and no shake recorded right after the press. That rests on a key press taking far less than 0.1 s of game time, which is probably so.

The two remaining tests that deal damage, the one after leaving the gameplay scene and the Mecanim hero's repeated hits, take the same recorder. In the first, health falling is not proof that listeners ran after the damage texts' hook; in the second, the hit clip is already checked each round, and the count ties each clip to one report. I do not kill a full character in any of these. What follows a death there probably depends on more setup than a rule test should carry, and the lone stat manager already covers running out.

@@ -13,25 +13,44 @@
 {
     #region damage rule
 
-    [Fact]
-    public void DefenseReducesAHitAndACritAddsItsCritDamage()
-    {
-        // m·def = 0.00006 × 5000 = 0.3, so a hit keeps 1 - 0.3 / 1.3 = 1 / 1.3 of its value.
-        CharacterStatManager target = MakeStats(new Stats { hp = 1000f, def = 5000f });
-        float current = -1f, max = -1f;
-        int hits = 0;
-        target.onHealthChanged += (c, m) => { current = c; max = m; };
-        target.AddOnHitListener(priority => hits++);
-
-        target.GetDamaged(new Damage { value = 130f });
-        Assert.Equal(900f, current, 3);
-        Assert.Equal(1000f, max);
-        Assert.Equal(1, hits);
+    [Theory]
+    [InlineData(0f, 100f)]
+    [InlineData(5000f, 130f)]
+    [InlineData(10000f, 160f)]
+    [InlineData(20000f, 220f)]
+    public void DefenseReducesAHitAndACritAddsItsCritDamage(float defense, float value)
+    {
+        // With m = 0.00006 a hit keeps 1 - m·def / (1 + m·def) = 1 / (1 + m·def) of its value:
+        // 1, 1 / 1.3, 1 / 1.6 and 1 / 2.2 here, so every row's hit takes 100.
+        CharacterStatManager target = MakeStats(new Stats { hp = 1000f, def = defense });
+        HealthReports reports = new HealthReports(target);
+
+        target.GetDamaged(new Damage { value = value });
+        reports.AssertStanding(900f, 1000f, 1);
+        Assert.Equal(1000f, reports.Max);
 
         // 7000 crit rate points are a sure crit, and 3300 crit damage points double it.
-        target.GetDamaged(new Damage { value = 130f, critChance = 14000f, critDamage = 3300f });
-        Assert.Equal(700f, current, 3);
+        target.GetDamaged(new Damage { value = value, critChance = 14000f, critDamage = 3300f });
+        reports.AssertStanding(700f, 1000f, 2);
         Assert.Equal(0.7f, target.HealthRate, 3);
+    }
+
+    [Fact]
+    public void CritDamageCountsOnlyWhenTheHitCrits()
+    {
+        // The target's own crit stats have no say in the hits it takes.
+        CharacterStatManager target = MakeStats(new Stats { hp = 1000f, critChance = 14000f, critDamage = 3300f });
+        HealthReports reports = new HealthReports(target);
+
+        // Without crit chance, the crit damage a hit carries is never added.
+        for (int i = 1; i <= 5; i++)
+        {
+            target.GetDamaged(new Damage { value = 100f, critDamage = 3300f });
+            reports.AssertStanding(1000f - 100f * i, 1000f, i);
+        }
+
+        target.GetDamaged(new Damage { value = 100f, critChance = 14000f, critDamage = 3300f });
+        reports.AssertStanding(300f, 1000f, 6);
     }
 
     [Fact]
@@ -46,41 +65,93 @@
         target.GetDamaged(new Damage { value = 50f });
         Assert.Equal(0.5f, target.HealthRate, 3);
 
+        // Raised again, the shield stops even a deadly hit, and gives no health back.
+        HealthReports reports = new HealthReports(target);
+        target.EnableShield(true);
+        target.GetDamaged(new Damage { value = 500f });
+        Assert.Equal(0.5f, target.HealthRate, 3);
+        Assert.Equal(0, reports.RunOuts);
+
         // 2000 dodge points dodge every hit.
         CharacterStatManager dodger = MakeStats(new Stats { hp = 100f, dodge = 4000f });
+        HealthReports dodgerReports = new HealthReports(dodger);
         dodger.GetDamaged(new Damage { value = 50f });
         Assert.Equal(1f, dodger.HealthRate);
+        for (int i = 0; i < 5; i++)
+        {
+            dodger.GetDamaged(new Damage { value = 500f });
+            Assert.Equal(1f, dodger.HealthRate);
+        }
+        Assert.Equal(0, dodgerReports.RunOuts);
     }
 
     [Fact]
     public void HealthRunsOutOnceAndTheSourceSkillHearsOfTheDamage()
     {
         CharacterStatManager target = MakeStats(new Stats { hp = 100f });
-        int hits = 0, runOuts = 0;
-        target.AddOnHitListener(priority => hits++);
-        target.AddRunOutOfHealthListener(() => runOuts++);
-        CharacterSkill skill = new GameObject("Skill").AddComponent<CharacterSkill>();
-        Damage damage = new Damage { value = 60f };
-        damage.SetDamageSource(skill);
+        HealthReports reports = new HealthReports(target);
+        CharacterSkill skill = MakeSkill("Skill");
+        Damage damage = DamageFrom(skill, 60f);
+
+        target.GetDamaged(damage);
+        reports.AssertStanding(40f, 100f, 1);
+        Assert.Equal(60f, CombatFixtures.Get<float>(skill, "totalDamageCaused"));
 
         target.GetDamaged(damage);
         target.GetDamaged(damage);
-        target.GetDamaged(damage);
 
         // The second hit empties the health and is reported as running out, not as a hit; the
         // third finds nothing left to take.
-        Assert.Equal(1, hits);
-        Assert.Equal(1, runOuts);
+        Assert.Equal(1, reports.Hits);
+        Assert.Equal(1, reports.RunOuts);
         Assert.Equal(0f, target.HealthRate);
         Assert.Equal(120f, CombatFixtures.Get<float>(skill, "totalDamageCaused"));
     }
 
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(250f)]
+    public void OneHitOfAllTheHealthOrMoreRunsItOutAtOnce(float value)
+    {
+        CharacterStatManager target = MakeStats(new Stats { hp = 100f });
+        HealthReports reports = new HealthReports(target);
+        CharacterSkill skill = MakeSkill("Skill");
+
+        // The second hit finds nothing left to take, so the reports and the total stay.
+        for (int i = 0; i < 2; i++)
+        {
+            target.GetDamaged(DamageFrom(skill, value));
+            Assert.Equal(0f, target.HealthRate);
+            Assert.Equal(0, reports.Hits);
+            Assert.Equal(1, reports.RunOuts);
+            // The skill hears of the whole hit, also of what went beyond the health.
+            Assert.Equal(value, CombatFixtures.Get<float>(skill, "totalDamageCaused"));
+        }
+    }
+
+    [Fact]
+    public void EachSkillHearsOnlyOfItsOwnDamage()
+    {
+        CharacterStatManager target = MakeStats(new Stats { hp = 100f });
+        HealthReports reports = new HealthReports(target);
+        CharacterSkill first = MakeSkill("First");
+        CharacterSkill second = MakeSkill("Second");
+
+        target.GetDamaged(DamageFrom(first, 20f));
+        target.GetDamaged(DamageFrom(second, 30f));
+        target.GetDamaged(DamageFrom(first, 20f));
+
+        reports.AssertStanding(30f, 100f, 3);
+        Assert.Equal(40f, CombatFixtures.Get<float>(first, "totalDamageCaused"), 3);
+        Assert.Equal(30f, CombatFixtures.Get<float>(second, "totalDamageCaused"), 3);
+    }
+
     #endregion
 
     #region stats rule
 
     [Fact]
-    public void BonusRatioRaisesItsStatAndStatsFollowTheSpawnedLevel()
+    public void BonusRatioRaisesItsStatAlone()
     {
         Stats stats = new Stats { hp = 1000f, atk = 200f, def = 10f, critChance = 100f, critDamage = 100f, dodge = 50f };
         stats.GetBonusByRatio(new BonusStatByRatio { stat = BaseStatProperty.Attack, ratio = 0.25f });
@@ -91,12 +162,38 @@
         Assert.Equal(10f, stats.def);
         Assert.Equal(100f, stats.critChance);
         Assert.Equal(100f, stats.critDamage);
-
+    }
+
+    [Fact]
+    public void BonusRatiosOnTheSameStatCompound()
+    {
+        Stats stats = new Stats { hp = 1000f, atk = 200f };
+        stats.GetBonusByRatio(new BonusStatByRatio { stat = BaseStatProperty.Attack, ratio = 0.25f });
+        Assert.Equal(250f, stats.atk, 3);
+
+        // The second quarter is one of the 250 now there, not of the 200 at the start.
+        stats.GetBonusByRatio(new BonusStatByRatio { stat = BaseStatProperty.Attack, ratio = 0.25f });
+        Assert.Equal(312.5f, stats.atk, 3);
+        Assert.Equal(1000f, stats.hp);
+    }
+
+    [Theory]
+    [InlineData(0, 100f, 10f)]
+    [InlineData(1, 112.2f, 12.24f)]
+    [InlineData(2, 124.644f, 14.5248f)]
+    [InlineData(3, 137.33688f, 16.855296f)]
+    public void StatsFollowTheSpawnedLevel(int level, float hp, float atk)
+    {
         // Each level adds the level-up value, then multiplies by 1.02.
-        CharacterStatManager enemy = MakeStats(new Stats { hp = 100f, atk = 10f }, new Stats { hp = 10f, atk = 2f }, 2);
-        Assert.Equal(((100f + 10f) * 1.02f + 10f) * 1.02f, enemy.CurrentStats.hp, 3);
-        Assert.Equal(((10f + 2f) * 1.02f + 2f) * 1.02f, enemy.CurrentStats.atk, 3);
+        CharacterStatManager enemy = MakeStats(new Stats { hp = 100f, atk = 10f }, new Stats { hp = 10f, atk = 2f }, level);
+        Assert.Equal(hp, enemy.CurrentStats.hp, 3);
+        Assert.Equal(atk, enemy.CurrentStats.atk, 3);
         Assert.Equal(1f, enemy.HealthRate);
+
+        // The health it loses is counted from the levelled maximum.
+        HealthReports reports = new HealthReports(enemy);
+        enemy.GetDamaged(new Damage { value = 50f });
+        reports.AssertStanding(hp - 50f, hp, 1);
     }
 
     #endregion
@@ -112,19 +209,28 @@
         Host.Run(0.1f);
         SamuraiAttack attack = enemy.GetComponentInChildren<SamuraiAttack>();
 
-        attack.BeTriggered();
-        Assert.Equal("SamuraiAttack", CombatFixtures.CurrentState(enemy));
-        Assert.False(attack.IsAvailable());
-
-        // The 0.5 s swing ends before the 1 s cooldown; a trigger in between does nothing.
-        Host.Run(0.6f);
-        Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(enemy));
-        attack.BeTriggered();
-        Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(enemy));
-        Assert.False(attack.IsAvailable());
-
-        Host.Run(0.5f);
-        Assert.True(attack.IsAvailable());
+        // The cooldown starts anew with every swing.
+        for (int i = 0; i < 2; i++)
+        {
+            attack.BeTriggered();
+            Assert.Equal("SamuraiAttack", CombatFixtures.CurrentState(enemy));
+            Assert.False(attack.IsAvailable());
+
+            // A trigger in mid-swing does not start the swing over.
+            Host.Run(0.3f);
+            attack.BeTriggered();
+            Assert.Equal("SamuraiAttack", CombatFixtures.CurrentState(enemy));
+
+            // The 0.5 s swing ends before the 1 s cooldown; a trigger in between does nothing.
+            Host.Run(0.3f);
+            Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(enemy));
+            attack.BeTriggered();
+            Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(enemy));
+            Assert.False(attack.IsAvailable());
+
+            Host.Run(0.5f);
+            Assert.True(attack.IsAvailable());
+        }
     }
 
     #endregion
@@ -146,6 +252,11 @@
 
         Press(KeyCode.K);
         Assert.Equal("SwordAttack1", CombatFixtures.CurrentState(hero));
+        HealthReports reports = new HealthReports(enemy.StatManager);
+
+        // The swing has begun, but its hit frame is still to come.
+        Assert.False(impacter.activeSelf);
+        Assert.Empty(camera.Shakes);
 
         // The hitbox opens on the swing's hit frame, with a camera shake.
         StepUntil(() => impacter.activeSelf);
@@ -153,6 +264,7 @@
         impacter.SendMessage("OnTriggerEnter2D", SoftBody(enemy));
 
         // 100 attack against no defense takes 100 of the enemy's 500.
+        reports.AssertStanding(400f, 500f, 1);
         Assert.Equal(0.8f, enemy.StatManager.HealthRate, 3);
 
         // With no attack held, the swing ends in idle.
@@ -182,12 +294,16 @@
         Assert.Equal("SamuraiAttack", CombatFixtures.CurrentState(enemy));
         Assert.InRange(enemy.Transform.position.x, 0f, 1.3f);
 
+        HealthReports heroReports = new HealthReports(hero.StatManager);
         impacter.SendMessage("OnTriggerEnter2D", SoftBody(hero));
         Assert.Equal(0.95f, hero.StatManager.HealthRate, 3);
-
-        // Where the pool hands out no status bar, a hit on the enemy still lands.
+        heroReports.AssertStanding(950f, 1000f, 1);
+
+        // Where the pool hands out no status bar, a hit on the enemy still lands and is reported.
         CombatFixtures.Set(ScriptableObjectData.GameplayPrefabs, "statusBarPoolItem", new SYTENEX.Common.Pooling.ObjectPoolItem());
+        HealthReports enemyReports = new HealthReports(enemy.StatManager);
         enemy.StatManager.GetDamaged(new Damage { value = 100f });
+        enemyReports.AssertStanding(400f, 500f, 1);
         Assert.Equal(0.8f, enemy.StatManager.HealthRate, 3);
     }
 
@@ -200,8 +316,10 @@
         Host.Step(Frame);
 
         CharacterStatManager target = MakeStats(new Stats { hp = 100f });
+        HealthReports reports = new HealthReports(target);
         target.GetDamaged(new Damage { value = 50f });
         Assert.Equal(0.5f, target.HealthRate, 3);
+        reports.AssertStanding(50f, 100f, 1);
     }
 
     [Theory]
@@ -239,10 +357,12 @@
         Host.Run(0.3f);
         Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(hero));
 
-        // Each hit plays the hit clip, then plain idle again.
+        // Each hit is reported once and plays the hit clip, then plain idle again.
+        HealthReports reports = new HealthReports(hero.StatManager);
         for (int i = 0; i < 2; i++)
         {
             hero.StatManager.GetDamaged(new Damage { value = 10f });
+            Assert.Equal(i + 1, reports.Hits);
             Assert.Equal(CharacterAnimation.hitHash, animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
             Host.Run(0.1f);
             Assert.Equal(CharacterAnimation.idleHash, animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
@@ -351,6 +471,54 @@
     }
 
     /// <summary>
+    /// A lone skill that damage can name as its source.
+    /// </summary>
+    private static CharacterSkill MakeSkill(string name)
+    {
+        return new GameObject(name).AddComponent<CharacterSkill>();
+    }
+
+    /// <summary>
+    /// A plain hit of the given value, dealt by the given skill.
+    /// </summary>
+    private static Damage DamageFrom(CharacterSkill source, float value)
+    {
+        Damage damage = new Damage { value = value };
+        damage.SetDamageSource(source);
+        return damage;
+    }
+
+    /// <summary>
+    /// What a stat manager reports from the moment it is watched: its last health and maximum, and
+    /// how often it was hit and ran out of health.
+    /// </summary>
+    private sealed class HealthReports
+    {
+        public float Current { get; private set; } = -1f;
+        public float Max { get; private set; } = -1f;
+        public int Hits { get; private set; }
+        public int RunOuts { get; private set; }
+
+        public HealthReports(CharacterStatManager target)
+        {
+            target.onHealthChanged += (current, max) => { Current = current; Max = max; };
+            target.AddOnHitListener(priority => Hits++);
+            target.AddRunOutOfHealthListener(() => RunOuts++);
+        }
+
+        /// <summary>
+        /// The target took this many hits, was left with this health, and never ran out of it.
+        /// </summary>
+        public void AssertStanding(float health, float maxHealth, int hits)
+        {
+            Assert.Equal(health, Current, 3);
+            Assert.Equal(maxHealth, Max, 3);
+            Assert.Equal(hits, Hits);
+            Assert.Equal(0, RunOuts);
+        }
+    }
+
+    /// <summary>
     /// What the prefab gives a sword swing: a 0.4 s animation that hits at 0.1 s and checks for a
     /// combo at 0.3 s, its hitbox (returned, inactive), slash particles and a shake preset.
     /// </summary>
